In battle menus, the selection heart moves only once each time Up or Down is pressed, and holding the key does nothing more. Getting through the item list, which spans two pages, means tapping the key for every row and again for the page turn. Holding Up or Down should keep the heart moving after a short pause, at a steady rate that can be tuned in the inspector, and should carry on across item pages without racing through the new one. Single taps must behave as now, Left and Right should stay one step per press, and a key still held when a menu reopens must not move the heart.

The vertical movement hangs on Input.GetKeyDown for UpArrow and DownArrow. That call is true only on the frame the key goes down, so a key held for two seconds counts the same as one tapped briefly. Nothing here remembers that an arrow is still down, so there is nothing to build a repeat on. The cost is highest in the ITEM menu, where the last row of page 0 leads to page 1 and every step of the way needs its own press.

The movement rules themselves are sound for this purpose. Up moves while selectVector.y is above 0, Down moves while the row is below 2 and currentIndex + 2 is within indexLimit, and otherwise each may ask the battle controller for the other page. What needs to change is when those rules run, not what they decide. So I want to replace only the question "did this key just go down" with "did this key go down, or is a repeat due", and leave the bodies as they are. A repeated step is then bounded exactly like a tapped one.

The simplest alternative is Input.GetKey in place of GetKeyDown, but that fires every frame. A tap lasting five frames would be up to five moves, and the heart would be at the bottom before anyone could let go. A repeat needs an initial delay that tells a tap from a hold, then a shorter interval. I make both public floats beside the option sizes, with defaults of 0.4 and 0.12 seconds. The scene code that adds the heart assigns battle, optionWidth and optionHeight only, so it picks up these defaults from the field initialisers without any change.

I keep one remembered key rather than a timer for each arrow. The most recent press owns the repeat. If Up is held and Down is then pressed, Down steps at once and takes over, and the still-held Up stays quiet until it is pressed again. With two timers the heart would jitter up and down between neighbouring rows. Pressing both on the same frame still runs both checks, Up first, as it does now, and Down ends up as the key that repeats.

Left and Right stay outside this. The grid has two columns, so a held horizontal arrow has at most one new place to go, and any further repeat could only bounce the heart between columns. That is noise, not navigation, and I note in the header comment that only the vertical arrows repeat.

Take a heart at selectVector (0, 0) on page 0 with indexLimit 11, and hold Down. Under the present lines it goes to row 1, index 2, and stays there for as long as the key is down. Under the new ones it makes that same first move immediately, reaches row 2, index 4, about 0.4 seconds after the press, and roughly 0.12 seconds later, with the row no longer below 2, calls battle.MenuHeartPageTravel(1). A tap released within 0.4 seconds gives index 2 both before and after, so ordinary play does not shift.

The page turn deserves a second look. If the repeat simply carried on at 0.12 seconds, the heart would run down the new page before the player had read any of it. Refusing to turn pages on a repeat would avoid that, but then the hold dies halfway through what a player sees as one list. I prefer to turn the page and restart the full delay, so the next step comes about 0.4 seconds after the turn. Holding cannot cycle the pages either: Down turns only from page 0 and Up only from page 1. Should the controller ever decline a turn, a held key would ask again at the longer delay; whether it does decline still has to be checked there.

Reopening a menu is the other trap. OnDisable already puts the heart back on the first option, but a remembered Down with an expired time would move it off that option on the first frame after the heart is shown again. Forgetting the key in OnDisable closes this. The hold then counts only for a press that began while the heart was active, because a key that stays down produces no new GetKeyDown.

For the clock I use Time.unscaledTime. Key presses are noticed whatever the time scale is, and a menu's repeat should not slow down or stall if a battle effect changes it. The next repeat is scheduled from the current time, not added to the previous due time, so a long frame yields a single step instead of a burst of catch-up moves.

A test should pin down that a short tap moves one row, that a hold moves again only after repeatDelay and then at repeatInterval, and that it stops at the last existing row. It should also cover the longer pause after a page turn, the takeover when the opposite arrow is pressed, and a heart disabled and re-enabled with Down held, which must remain at index 0. Since Input is static, these probably have to be play mode checks with simulated keys, or manual ones.

@@ -2,7 +2,8 @@
  * Moves a selection heart over a two-column grid with the arrow keys, keeping currentIndex at
  * row*2 + column and no higher than indexLimit. At the top or bottom edge of the ITEM menu, it
  * asks the battle controller to switch item pages. Each frame, the position is rebuilt from the
- * starting position and selectVector.
+ * starting position and selectVector. Holding Up or Down repeats the move after a short delay;
+ * Left and Right move once per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,14 @@
     public int indexLimit;
     public float optionWidth;
     public float optionHeight;
+    // Seconds that Up or Down must be held before the move repeats, and the seconds between
+    // repeats after that.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.12f;
     private Vector2 originalPosition;
+    // The arrow that is currently repeating, or KeyCode.None. The latest press takes over.
+    private KeyCode repeatKey = KeyCode.None;
+    private float nextRepeatTime;
 
     public DeltaruneBattleController battle;
 
@@ -32,6 +40,41 @@
         // again.
         selectVector = new Vector2(0,0);
         currentIndex = 0;
+        // An arrow still held when the menu is shown again must not move the heart off that
+        // option.
+        repeatKey = KeyCode.None;
+    }
+
+    // True on the frame the key goes down, and again each time a repeat is due while it is held.
+    private bool PressedOrRepeated(KeyCode key) {
+        if (Input.GetKeyDown(key)) {
+            repeatKey = key;
+            DelayNextRepeat();
+            return true;
+        }
+
+        if (repeatKey != key) {
+            return false;
+        }
+
+        if (!Input.GetKey(key)) {
+            repeatKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) {
+            return false;
+        }
+
+        // Counting from now gives a single step after a long frame, not a burst.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return true;
+    }
+
+    // Makes a held arrow wait the full delay again. Also used after a page turn, so that the
+    // heart does not run straight through the new page.
+    private void DelayNextRepeat() {
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
     }
 
     // Update is called once per frame
@@ -63,7 +106,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+        if (PressedOrRepeated(KeyCode.UpArrow)) {
             if (selectVector.y > 0) {
                 selectVector.y -= 1;
                 currentIndex -= 2;
@@ -71,11 +114,12 @@
                 if (battle.currentItemPage == 1 && battle.currentMenu == DeltaruneBattleController.Menu.ITEM) {
                     Debug.Log("back to 0");
                     battle.MenuHeartPageTravel(0);
+                    DelayNextRepeat();
                 }
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+        if (PressedOrRepeated(KeyCode.DownArrow)) {
             // Rows run from 0 to 2. Down moves two indices only if that option exists; otherwise,
             // on item page 0, it turns to page 1.
             if (selectVector.y < 2 && currentIndex + 2 <= indexLimit) {
@@ -85,6 +129,7 @@
                 if (battle.currentItemPage == 0 && battle.currentMenu == DeltaruneBattleController.Menu.ITEM) {
                     Debug.Log("to 1 i go");
                     battle.MenuHeartPageTravel(1);
+                    DelayNextRepeat();
                 }
             }
         }
